Make the provider's T-SQL fragment building cheaper. Every literal column, type name, TOP clause and descending sort column is produced through composite formatting, and the type names are also derived from enum names and lower-cased on every call. This probably runs for each column of each generated statement, so the waste adds up. The generated text must stay the same for the same arguments. The one accepted difference is that type names should no longer depend on the thread's culture, which today can turn "int" into an invalid name under Turkish settings.

GetLiteralColumn and GetDbTypeName do much more work than their output needs. For a numeric literal, GetLiteralColumn runs the converted text through string.Format with the pattern "{0}", which only reproduces the string it was given. It then calls GetDbTypeName, which converts a SqlDbType value to its name, lower-cases that name and joins it to an empty suffix with another string.Format. Finally, the CAST wrapper is a third string.Format.

For a string literal the count is higher. The quotes are added by one format call, the size suffix by a second, the name and suffix are joined by a third, and the CAST is built by a fourth. Each of these calls parses a pattern that never changes. The enum ToString has to look up a member name at run time, and ToLower makes another pass over it, although only five distinct type names can come out of this method.

GetTopForSqlServer and the descending branch of GetOrderbyColumn have the same weakness on a smaller scale. Each parses a pattern to join one fixed piece of text to one value, and the TOP variant also boxes the int count. I infer that these members are called while statements are being generated, so they probably run once per column or once per query. The callers would have to be checked to know the real volume.

I want GetDbTypeName to return its names directly from the switch. Currency and Decimal share "money", Int16 gives "smallint", Int32 gives "int", and the two string types concatenate "nvarchar(" or "nchar(" with the size and a closing parenthesis. The other fragments become plain concatenation. The numeric branch of GetLiteralColumn simply uses the result of Convert.ToString, still with the invariant culture, so the decimal separator remains a dot.

The alternative that the code suggests is to keep calling ToSqlDbType and store the lower-cased names in a static dictionary. That would preserve a single source for the names, but it adds a lookup and shared state to replace a switch that already exists. With so few supported types, literals are both faster and easier to read. The cost is that the names are now written down separately from ToSqlDbType, so I leave a comment saying that they have to agree with it.

Two examples show that the output holds. For the decimal 12.5 with DbType.Decimal and size 0, the present lines format "12.5", obtain "money" through the Currency mapping and return "CAST(12.5 AS money)". The new lines take "12.5" straight from the conversion, get the literal "money" and concatenate the same text. For "O'Neil" with DbType.String and size 20, both versions return "CAST('O''Neil' AS nvarchar(20))", because EscapeString still doubles the quote before the outer quotes are added.

The edge cases also carry over. A null column name in descending order gives " DESC" today, since string.Format renders null as empty text, and concatenation treats null in the same way. A null numeric literal converts to an empty string in both versions, while a null string literal still fails on literal.ToString(). A size of 0 still produces "nvarchar(0)", unsupported types still return an empty string, and the integer count and size keep their default ToString formatting.

One result does change, and I accept it deliberately. The parameterless ToLower follows the current culture, and under Turkish rules the capital I in "Int" and "SmallInt" becomes a dotless letter, which SQL Server does not recognise as part of a type name. With literals, Int32 is always "int" and Int16 is always "smallint". No caller can reasonably depend on the broken spelling, and cultures without that casing rule see no difference.

The comments need care as well. The header says that GetDbTypeName uses ToSqlDbType, which stops being true, so it has to describe the new split between parameter creation and type names. The remark that Decimal is deliberately rendered as money must survive, because sharing a case label with Currency could otherwise look like a mistake. ToSqlDbType itself keeps its role: SqlRecovery and DADatabaseManagerSql2000 call it directly, and neither depends on how GetDbTypeName obtains its text.

A test should pin the exact string for each of the six supported DbType values, and an empty string for an unsupported one. It should also compare every name except Decimal's with the invariant lower-case form of ToSqlDbType's result, which guards against the two drifting apart. The "nchar" name deserves that check most, because no present comment spells it out. I would add the two CAST examples, "TOP 10", "Name DESC", and an Int32 case run under the Turkish culture. I have no measurements, so the expected gain rests on the formatting, enum lookup and casing work that disappears from each call.

@@ -2,8 +2,9 @@
  * Adapts the framework's provider-neutral database interface to SQL Server through
  * System.Data.SqlClient: it creates connections, data adapters, parameters and bulk copies, and
  * returns T-SQL fragments for lock hints, TOP, ordering, casts, escaping and connection strings.
- * DbType values are translated to SqlDbType by ToSqlDbType, which parameter creation and
- * GetDbTypeName both use; ToDbType maps the other way. Driver errors are sorted by
+ * DbType values are translated to SqlDbType by ToSqlDbType for parameter creation, while
+ * GetDbTypeName spells out its few type names so that building SQL text stays cheap; ToDbType
+ * maps from SqlDbType back to DbType. Driver errors are sorted by
  * SqlException.Number: IsConstraintException returns true for exactly the numbers
  * CreateConstraintException maps, and for connection-loss numbers CreateConstraintException also
  * flags the database session unavailable. The PostgreSQL-named members return empty strings here.
@@ -142,7 +143,7 @@
         public string GetTopForSqlServer(int count)
         {
             // For example, count 10 gives "TOP 10"; the value is not range-checked.
-            return string.Format("TOP {0}", count);
+            return "TOP " + count.ToString();
         }
         public string GetTopForPostgeSql(int count)
         {
@@ -159,7 +160,7 @@
             // Descending appends " DESC", so ("Name", false) gives "Name DESC"; ascending returns
             // the name unchanged with no ASC keyword.
             if (!ascending) {
-                return string.Format("{0} DESC", columnName);
+                return columnName + " DESC";
             }
             else {
                 return columnName;
@@ -334,51 +335,47 @@
                 case DbType.Decimal:
                 case DbType.Int16:
                 case DbType.Int32:
-                    value = string.Format("{0}", Convert.ToString(literal, System.Globalization.CultureInfo.InvariantCulture));
+                    value = Convert.ToString(literal, System.Globalization.CultureInfo.InvariantCulture);
                     break;
                 case DbType.String:
                 case DbType.StringFixedLength:
                     // literal must be non-null here; ("O'Neil", String, 20) gives "CAST('O''Neil'
                     // AS nvarchar(20))".
-                    value = string.Format("'{0}'", EscapeString(literal.ToString()));
+                    value = "'" + EscapeString(literal.ToString()) + "'";
                     break;
                 default:
                     // Any other type returns an empty string without a CAST wrapper.
                     return string.Empty;
             }
-            return string.Format("CAST({0} AS {1})", value, GetDbTypeName(dbType, size));
+            return "CAST(" + value + " AS " + GetDbTypeName(dbType, size) + ")";
         }
 
         public string GetDbTypeName(DbType dbType, int size)
         {
-            // The name is the SqlDbType enum name in lower case, e.g. Int16 gives "smallint" and
-            // Currency gives "money".
-            var name = string.Empty;
-            var sizeName = string.Empty;
+            // The names are literals because deriving them from the SqlDbType enum on every call
+            // is slow. Except for Decimal, each one must match the lower-case name of the
+            // SqlDbType that ToSqlDbType returns, e.g. Int16 gives "smallint".
             switch (dbType)
             {
 #region SQLServer
                 case DbType.Currency:
-                case DbType.Int16:
-                case DbType.Int32:
-                    name = ToSqlDbType(dbType).ToString().ToLower();
-                    break;
                 case DbType.Decimal:
                     // Decimal is deliberately rendered as money, not decimal, so its literal is
                     // cast to money.
-                    name = ToSqlDbType(DbType.Currency).ToString().ToLower();
-                    break;
+                    return "money";
+                case DbType.Int16:
+                    return "smallint";
+                case DbType.Int32:
+                    return "int";
                 case DbType.String:
-                case DbType.StringFixedLength:
-                    name = ToSqlDbType(dbType).ToString().ToLower();
                     // String types get the size suffix: (String, 50) gives "nvarchar(50)", and
                     // size 0 gives "nvarchar(0)".
-                    sizeName = string.Format("({0})", size.ToString());
-                    break;
+                    return "nvarchar(" + size.ToString() + ")";
+                case DbType.StringFixedLength:
+                    return "nchar(" + size.ToString() + ")";
 #endregion
                 default: return string.Empty;
             }
-            return string.Format("{0}{1}", name, sizeName);
         }
 
         public string GetCurrentTimestamp()
